A query for updates on SesuConnect is tied to exactly one culture. If the notification service does not support that culture, the caller gets NotSupportedCultureException and no updates, even when the same updates are published in another language. Let callers set an optional FallbackCulture on SesuConnect. When the requested culture is refused as unsupported, the query should be repeated once in the fallback culture and those updates returned, with a log entry saying so. If the fallback is refused too, that refusal reaches the caller. With no fallback set, which is the default, nothing changes.

The five-argument GetUpdates takes one cultureInfo and answers for that culture only. Nothing in its signature lets a caller say which language would be acceptable as a second choice, and the settings beside it, such as SkipMultiPlatformUpdates and SesuProxyDescription, have nothing to do with language. So when the service turns a culture down, the call ends in NotSupportedCultureException. For an update client that is a poor outcome: a user running an uncommon display language would usually rather see an update described in English than see none.

Callers could handle this themselves by catching the exception and calling again. I know that UpdateManager calls GetUpdates in two places with a culture of its own, so the same catch and second call would have to be written twice there and again in any later caller. The meaning of an unsupported culture belongs to this class, which already translates client failures into its own exceptions, so the second attempt fits better here.

I make the setting a property rather than a constructor argument. UpdateManager keeps one static SesuConnect built without arguments and assigns SesuProxyDescription to it afterwards, so a settable property follows a pattern already in use. Another constructor parameter would also sit awkwardly beside the existing optional bool. The type is CultureInfo rather than a flag meaning "try English", because a product published only in German, say, needs a different second choice. Null means no fallback and is the default.

For the mechanics, I keep the existing method body whole and give it a private name, QueryUpdates, with the same five parameters. The public GetUpdates keeps its signature and becomes a thin layer that calls QueryUpdates, catches NotSupportedCultureException and decides whether a second query makes sense. The alternative is to put the retry inside the body, at each point where the exception is raised. That would mix the decision with the error mapping, and every path that reports a refused language would need the same treatment. Catching the mapped exception outside covers them all alike.

Take a caller that asks for de-DE, whose LCID is 1031, against a service that refuses it. Today the call throws NotSupportedCultureException. With FallbackCulture left null, the new code catches that exception, sees there is no fallback and rethrows it with a bare throw, so the caller gets the same exception object. With FallbackCulture set to en-US, LCID 1033, the first query fails for 1031, an information line is logged giving both numbers and the product code, and the second query runs for 1033. Whatever it finds is returned.

Now take a caller that asks for en-US while the fallback is also en-US. If 1033 is refused, asking for 1033 again would only cost another round trip, so equal LCIDs lead straight to the rethrow. I compare LCIDs rather than CultureInfo objects because the numeric id is most likely what the service receives as the language. Two culture objects with the same id are then the same question, even if their formatting settings differ.

If the fallback culture is refused as well, the second query runs inside the catch block and its exception leaves the method directly, so there is no third attempt and no loop. That exception concerns the fallback culture, not the one first requested. I accept this because the log line has already recorded the requested id, and the property's documentation states it. Any other failure, such as an unknown product or a lost connection, is not caught by this handler and passes through as before, since another language would not cure it.

An empty result is deliberately not a reason to fall back. No updates in the requested culture is a valid answer, and treating it as a failure would double the traffic for every product that is up to date. A null cultureInfo is probably rejected with an argument exception inside the query, and since the handler catches only NotSupportedCultureException, that rejection is not retried either. The handler reads cultureInfo.LCID only after a culture has actually been refused.

The property is copied into a local once inside the handler, so a change made by another thread midway cannot produce a null between the check and the second call. The documentation of the two overloads that accept a culture has to mention the retry, because a caller may now receive updates in a language other than the one passed in. The proxy setting and the platform argument go into the second query just as they went into the first.

A test should pin down four cases: a refused culture with no fallback still throws, a refused culture with a supported fallback returns the fallback's updates, a fallback with the same LCID leads to a single query, and a fallback that is also refused throws after exactly two. It should also confirm that an exception of another type never triggers a second query. The connection is probably kept separately for each culture, and it is worth checking against the real client that the second query does register under the fallback language.

@@ -36,6 +36,10 @@
         private IConnect iConnect = null;
 		private bool bDispose = false;
         private bool _skipMultiPlatformUpdates = false;
+        /// <summary>
+        /// Culture to query when the requested one is not supported. Null means no fallback.
+        /// </summary>
+        private CultureInfo _fallbackCulture = null;
 
         /// <summary>
         /// One lock object per product code, shared across all instances, so concurrent queries for
@@ -130,6 +134,20 @@
             }
         }
         void SetSkipMultiPlatformUpdates(bool skipMultiPlatformUpdates) { _skipMultiPlatformUpdates = skipMultiPlatformUpdates; }
+
+        /// <summary>
+        /// Gets or sets the culture that is queried once more when the server does not support
+        /// the requested culture. Null, the default, disables the fallback.
+        /// </summary>
+        /// <remarks>
+        /// If the fallback culture is not supported either, the resulting
+        /// NotSupportedCultureException refers to the fallback culture.
+        /// </remarks>
+        public CultureInfo FallbackCulture
+        {
+            get { return _fallbackCulture; }
+            set { _fallbackCulture = value; }
+        }
 
 
         public string Version
@@ -263,6 +281,7 @@
         /// <summary>
         /// Notification for all updates available for the specified 
         /// product, version and culture information, using the default platforms.
+        /// If the culture is not supported, <see cref="FallbackCulture"/> is queried instead, if set.
         /// </summary>
         /// <param name="productCode">
         /// The Guid is a unique identifier for a product.
@@ -295,6 +314,7 @@
         /// <summary>
         /// Notification for all updates available for the specified 
         /// product, version, culture information, and platform.
+        /// If the culture is not supported, <see cref="FallbackCulture"/> is queried instead, if set.
         /// </summary>
         /// <param name="productCode">
         /// The Guid is a unique identifier for a product.
@@ -325,6 +345,36 @@
         /// downloading multiple files.
         /// </returns>
         public Collection<ISesuUpdate> GetUpdates(Guid productCode, string productVersion, NotificationServer notificationServer, System.Globalization.CultureInfo cultureInfo, Platform platform)
+        {
+            try
+            {
+                return QueryUpdates(productCode, productVersion, notificationServer, cultureInfo, platform);
+            }
+            catch (NotSupportedCultureException)
+            {
+                CultureInfo fallbackCulture = FallbackCulture;
+
+                // Asking again for the same language id would only repeat the refusal.
+                if (fallbackCulture == null || fallbackCulture.LCID == cultureInfo.LCID)
+                {
+                    throw;
+                }
+
+                Logger.LogInfo(string.Format("Culture {0} is not supported for product {1}, falling back to culture {2}", cultureInfo.LCID, productCode, fallbackCulture.LCID));
+                return QueryUpdates(productCode, productVersion, notificationServer, fallbackCulture, platform);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single query for exactly the given culture, without any fallback.
+        /// </summary>
+        /// <param name="productCode">Unique identifier of the product</param>
+        /// <param name="productVersion">Version of the product</param>
+        /// <param name="notificationServer">Server to use for checking</param>
+        /// <param name="cultureInfo">Culture to query</param>
+        /// <param name="platform">Platform of the product</param>
+        /// <returns>List of updates for the product</returns>
+        private Collection<ISesuUpdate> QueryUpdates(Guid productCode, string productVersion, NotificationServer notificationServer, CultureInfo cultureInfo, Platform platform)
         {
             Collection<ISesuUpdate> mpupdates;
             // The "B" format gives the braced form with lowercase hex, so ToUpper yields e.g.
